The About box is where a user looks when asked which version they run, but nothing in it can be copied out, so the answer has to be retyped. It can also mislead: a missing, duplicated or too old version record in the database produces the same 3.3 as a genuine 330, with no hint of the difference. Let users copy the details as text, with Ctrl+C or a right-click "Copy details" entry. The text should cover the module, the package version, what the database really held, and the program and system versions. What the box displays stays as it is.

The box has one real job, which is to tell somebody which version is in use. Today it does that with a label: the load handler takes an integer from GetVersionFromDb, divides it by 100 and puts the result in place of "xx.xx" in labPackVer. The key handler has a combination for opening a REPX file, but nothing that gets the version out of the window as text, so anyone passing it on has to retype it.

The second half of the need sits in GetVersionFromDb. It starts from 330, accepts a stored value only when Fill returns exactly one row, and raises anything below 330 to 330. Those rules may be sensible for display, but they erase the evidence. The caller receives a plain int and cannot tell a stored 330 from a substitute.

Two inputs make this concrete. With a single row holding 310, the method returns 330 and the label gets 3.3. With two rows in the table, the count is 2, the stored value is never looked at, the method again returns 330 and the label again gets 3.3. These are different faults in the data, and the screen looks the same for both, as it does for a healthy 330.

With the new behaviour the label still gets 3.3 in both cases, but the copied text separates them. For the first it says "Version in database: 310, raised to 330". For the second it says "Version in database: 2 rows found, 330 used instead". A healthy single row of 345 gives "Package version: 3.45" and "Version in database: 345", with the decimal separator following the current culture, because I reuse the very string that goes into the label.

I considered changing the label itself to admit the fallback. I decide against it: the box is opened from the dashboard, the master module and the reports, customer and project modules, and a warning there would confront every user with something only a support person can act on. Changing what GetVersionFromDb returns is no better, since the displayed number depends on it. So the method keeps its result and merely records what it found in a field, storedVer, beside the decision it makes. That keeps the explanation next to the rule it explains, and it avoids a second query when the user copies.

The displayed string goes into its own field, shownPackVer, rather than being read back from labPackVer. The replacement only has an effect if the label text contains "xx.xx", so reading the label would tie the copied version to resource wording. Both fields start as "not read". If the database call throws during loading and the window survives, the copied text then says so honestly instead of showing an empty value or a made-up 330.

For the way in, Ctrl+C is what people already try on a message box, and the key handler is the natural home for it. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and Ctrl+Alt+C do nothing, and the Ctrl+Shift+F9 check is unaffected. Setting SuppressKeyPress stops the key from travelling on to the focused control. That would matter if the box contained a text box with selectable text, which is unlikely for a window like this but still has to be checked. The comment that speaks of both key checks becomes wrong with a third one, so it is reworded.

A shortcut nobody knows about is of little use, so I also want a visible route. A context menu with the single entry "Copy details" can be built in the constructor without touching the designer's layout. Right-clicks on child controls that have no menu of their own should probably reach it too. The form does not own a menu assigned this way, so I dispose it from the form's Disposed event. The constructor keeps its signature and still appends ModuleName to the title, which means the first line of the copied text can simply be the title and carries the module name with it.

The rest of the text is what normally gets asked for next: the running program's version, the version of the assembly that holds this form, the operating system, the .NET version and whether the process is 32-bit or 64-bit. I deliberately leave out the connection string, although the constructor handles it, because this text is meant to be pasted into messages.

The clipboard is shared, and another program can hold it open at the wrong moment, in which case Clipboard.SetText throws an ExternalException. Letting that escape from an About box would be out of proportion, so copying catches that one exception and shows a short message asking the user to try again. Nothing else is swallowed, and a successful copy stays silent, as it does elsewhere on Windows.

Tests should pin down the three database outcomes: one row at or above 330, one row below it, and any count other than one, including zero. Each should assert the label as well as the copied text, so that the display is proven unchanged. Further cases are that the first copied line equals the form title, that Ctrl+C and the menu entry yield the same text, and that Ctrl+Shift+C leaves the clipboard alone. Clipboard tests need a single-threaded apartment, which a form test probably has already.

@@ -2,9 +2,12 @@
  * Shows an about box for a named module. On load it reads a version number from the database,
  * divides it by 100 and writes it into the package version label. The box closes on OK or Escape,
  * and Ctrl+Shift+F9 opens a chosen REPX report file in the DevExpress report designer.
+ * Ctrl+C or the right-click menu copies the version details, with what the database held, as text.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dalriza.GlassQuote.GQLib.Properties;
 using Dalriza.GlassQuote.GQLib.Data;
@@ -15,10 +18,22 @@
 {
     public partial class AboutGQForm : Form
     {
+        // Version text as written into the label; "not read" until the form has loaded.
+        private string shownPackVer = "not read";
+        // What the version table really held, including any replacement by 330.
+        private string storedVer = "not read";
+
         public AboutGQForm(string ModuleName)
         {
             InitializeComponent();
             this.Text += ModuleName;
+
+            ContextMenuStrip DetailsMenu = new ContextMenuStrip();
+            DetailsMenu.Items.Add("Copy details", null, delegate { CopyDetails(); });
+            this.ContextMenuStrip = DetailsMenu;
+            // The form does not dispose a menu that is only assigned to it.
+            this.Disposed += delegate { DetailsMenu.Dispose(); };
+
             // Copies the global connection string into the shared settings before this form makes
             // any database call.
             Settings.Default.PlusGqConnectionString = CGlobalVars.DbConnStr;
@@ -34,6 +49,7 @@
             // Only the "xx.xx" placeholder in the resource text is replaced; if the text lacks it,
             // the label stays unchanged.
             labPackVer.Text = labPackVer.Text.Replace("xx.xx", PackVer);
+            shownPackVer = PackVer;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -46,10 +62,43 @@
             System.Diagnostics.Process.Start("http://www.vendor.example");
         }
 
+        private string GetDetails()
+        {
+            // The title already contains the module name. The connection string is left out on
+            // purpose, because this text is meant to be passed on.
+            StringBuilder Details = new StringBuilder();
+            Details.AppendLine(this.Text);
+            Details.AppendLine("Package version: " + shownPackVer);
+            Details.AppendLine("Version in database: " + storedVer);
+            Details.AppendLine("Program version: " + Application.ProductVersion);
+            Details.AppendLine("Library version: " + typeof(AboutGQForm).Assembly.GetName().Version);
+            Details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            Details.AppendLine(".NET version: " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit");
+            return Details.ToString();
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open at this moment.
+                MessageBox.Show("The details could not be copied. Please try again.");
+            }
+        }
+
         private void AboutGQForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both key checks run on every key press. The form has KeyPreview set, so keys reach
-            // this handler even while a child control has focus.
+            // The key checks run in turn on every key press. The form has KeyPreview set, so keys
+            // reach this handler even while a child control has focus.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                e.SuppressKeyPress = true;
+            }
             if (e.Control && e.Shift && (e.KeyCode == Keys.F9))
             {
                 // Show File chooser dialog from current dir so that user can select
@@ -81,16 +130,23 @@
             // Falls back to 330 unless the table returns exactly one row, and raises any stored
             // value below 330 to 330: no rows or two rows give 330, one row of 310 gives 330, and
             // 352 stays 352.
+            // What was really found is kept in storedVer for the copied details.
             int VerFromDb = 330;
             int SelectcommandCount = sy_DbVerTableAdapter.Fill(plusGqDataSet.Sy_DbVer);
 
             if (SelectcommandCount == 1)
             {
                 VerFromDb = ((PlusGqDataSet.Sy_DbVerRow)plusGqDataSet.Sy_DbVer.Rows[0]).DbVersion;
+                storedVer = VerFromDb.ToString();
                 if (VerFromDb < 330)
                 {
+                    storedVer += ", raised to 330";
                     VerFromDb = 330;
                 }
+            }
+            else
+            {
+                storedVer = string.Format("{0} rows found, 330 used instead", SelectcommandCount);
             }
             return VerFromDb;
         }
